A setup page can take its title only at construction. Nobody can read or change it afterwards, and a page built without one keeps the placeholder header. The line image beside the title is also measured only once, so it stops short when the page later grows.

Let a page's title be read and set at any time, from code or the property grid, and let interested code be told when it changes. On a titled page the line should follow both the title and the page width. Existing titled pages should open as now, and untitled pages should keep their header until given a title.

The title of a setup page exists only as a constructor argument. The title constructor copies it into the `title` field, writes it to `lblTitle`, places the line image one pixel after the label and makes the header transparent. Nothing offers the stored value back, and none of that work can be repeated, because it sits directly in the constructor body. A page built without a title has no later chance to get one.

The second weakness follows from the first. The width of `pictureBox1` is computed from `this.Width` at the moment the base constructor runs. A page class with its own `InitializeComponent` does its own setup after that, and a host may stretch the page later still. The number computed early is then simply out of date.

The example already in the code shows it. With a label right edge of 36 and a page width of 420, the line starts at 37 and is 383 wide, so it ends exactly at 420. If the page then becomes 600 wide, these lines never run again and the image still ends at 420, leaving 180 pixels of header without a line. With the new code the next layout pass gives 600 minus 37, so the line is 563 wide and ends at 600.

A changed title has the same arithmetic. Suppose a longer text moves the label's right edge from 36 to 84 on the 420 page. The line has to start at 85 and be 335 wide. Today there is no supported way to get there. After the change, assigning `PageTitle` goes through `ApplyTitle`, which sets the text first and measures afterwards, the order the existing comment insists on because the label sizes itself.

So I want one place that applies a title and one place that lays the header out. `ApplyTitle` stores the value, marks the page as titled, updates the label, calls `LayoutHeader` and sets the transparent colours. The title constructor and the property setter both end up there, so a page titled late looks the same as one titled at construction.

For the width I considered anchoring the image to both sides of its parent. Anchoring keeps the distance that held when it was recorded, and during construction the header strip may not yet have been docked to the page's final width. A wrong distance recorded then would persist. Recomputing from the label and the page width has no such memory, and it keeps the formula the constructor already uses.

The trigger is an `OnLayout` override rather than a size handler. Layout is the pass that docks the header strip, so line and strip are brought up to date together, and it also runs after font scaling has moved the child controls. A size handler could fire in the middle of scaling and have its result scaled a second time. The base call goes first so that docking is finished before the line is measured.

Overriding `OnLayout` carries a construction risk: a base constructor could trigger a layout before the label and image exist. The `titleApplied` flag covers that. It is false until `ApplyTitle` runs, and `ApplyTitle` runs only once the controls are built. The same flag keeps an untitled page exactly on its designer layout, which matters because pages that never pass a title should not see their header shift.

The flag cannot be replaced by testing for an empty title, because an empty title is a legitimate value. Passing an empty string to the constructor today clears the label and moves the line next to it, and that has to keep working. In the setter, an untitled page already reports an empty `PageTitle`, yet assigning an empty string should still replace the placeholder. Hence the setter applies the title when the text differs or when none has been applied yet.

Notification follows the usual Windows Forms pairing: `PageTitleChanged`, raised through a protected `OnPageTitleChanged`. It fires only when the text really differs, so assigning the same title twice is silent, and so is clearing the placeholder with an empty string. The constructor calls `ApplyTitle` directly instead of going through the property. No listener can be attached at that point, and a subclass override of the notifying method should not run before that subclass's own constructor body.

Null needs a decision because the value is now readable. The constructor currently accepts null, and the label treats it as empty text. I normalise null to an empty string both there and in the setter, so the display is as before and `PageTitle` never returns null.

A title wider than the page would make the computed width negative. That becomes easier to reach once titles can change and pages can shrink, so `LayoutHeader` floors the width at zero with `Math.Max`, which is why `System` is imported. The image's height is passed through as it stands, so a height changed by scaling survives.

For the property grid, a category, a description and a default of an empty string are enough. With that default the designer stores nothing for an untitled page, so the placeholder stays visible there. Compatibility looks safe: the phone, proxy, system and personal pages derive from this class and override `Excute`, and neither constructor changes its signature. A subclass that already has a member called `PageTitle` would only get a hiding warning, but that still has to be checked.

A test should build a titled page and check that the image starts at the label's right edge plus one and ends at the page width, then widen the page, force a layout and check the same two facts again. It should retitle the page and expect one notification, assign the same text and expect none, and assign null and read back an empty string. Finally, an untitled page should keep its image bounds through a layout until a title is assigned, and a title far wider than the page should give a width of zero.

@@ -2,13 +2,16 @@
  * Base control for setup pages: a header strip holds a title label followed by a stretched line
  * image, above a 420 by 350 white area. The parameterless constructor builds the controls and,
  * outside the designer, stores the current session user in mySelfChatter for subclasses. The title
- * constructor runs that first, then sets the title and lays the line image out after the label.
+ * constructor runs that first, then applies the title. PageTitle reads or changes the title later
+ * and raises PageTitleChanged. On a titled page every layout pass puts the line image right after
+ * the label and stretches it to the page width. An untitled page keeps the designer's header.
  * Excute returns true unless a subclass overrides it.
  */
 using AlvaLix.Common.Pages;
 using AlvaLix.Entities.Impl;
 using AlvaLix.Resource.Properties;
 using static AlvaLix.Services.ManagerFacade;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +19,8 @@
 namespace AlvaLix.Common.Setup
 {
     /// <summary>
-    /// Description of SetupPageBase.
+    /// Base control for setup pages. The header title comes from the title constructor or from
+    /// PageTitle.
     /// </summary>
     public class SetupPageBase : PageControlBase
     {
@@ -36,6 +40,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps the line image of a titled page in step with the page width.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call docks the header strip, so it comes first.
+            base.OnLayout(e);
+            // Also false while the base constructors run, when the controls do not exist yet.
+            if (titleApplied) {
+                LayoutHeader();
+            }
         }
 
         #region Windows.Form 设计器生成的代码
@@ -96,6 +113,10 @@
         }
         #endregion
         private string title = string.Empty;
+        /// <summary>
+        /// True once a title, even an empty one, has replaced the designer's placeholder.
+        /// </summary>
+        private bool titleApplied;
         protected MyselfChatter mySelfChatter;
         public SetupPageBase()
         {
@@ -109,6 +130,40 @@
         }
 
         /// <summary>
+        /// Title shown in the header strip. It is empty while the page is untitled, and null is
+        /// taken as empty.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Title shown in the header strip of the page.")]
+        [DefaultValue("")]
+        public string PageTitle
+        {
+            get { return title; }
+            set
+            {
+                string newTitle = value ?? string.Empty;
+                bool changed = newTitle != title;
+                // An empty title on an untitled page still has to replace the placeholder.
+                if (changed || !titleApplied) {
+                    ApplyTitle(newTitle);
+                }
+                if (changed) {
+                    OnPageTitleChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after PageTitle has changed to a different text.
+        /// </summary>
+        public event EventHandler PageTitleChanged;
+
+        protected virtual void OnPageTitleChanged(EventArgs e)
+        {
+            PageTitleChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// By default a page always succeeds and leaves errorMsg unchanged.
         /// </summary>
         public override bool Excute(ref string errorMsg)
@@ -118,17 +173,28 @@
         public SetupPageBase(string title)
             : this()
         {
-            this.title = title;
-            lblTitle.Text = title;
-            // The line image starts one pixel right of the title label. Since the label
-            // auto-sizes, this must come after the text is set, and the width fills the rest of
-            // the control.
-            this.pictureBox1.Location = new Point(this.lblTitle.Right + 1, 0);
-            // Example: with the default label right edge of 36 and a width of 420, the image
-            // starts at 37 and is 383 wide.
-            this.pictureBox1.Width = this.Width - this.pictureBox1.Location.X;
-            // Only the title constructor makes the header transparent; the parameterless one keeps
-            // the designer's window colour.
+            // Not set through PageTitle, so no subclass override runs during construction.
+            ApplyTitle(title ?? string.Empty);
+        }
+
+        private void LayoutHeader()
+        {
+            // The line image starts one pixel right of the title label and fills the rest of the
+            // control. Example: with a label right edge of 36 and a width of 420, the image
+            // starts at 37 and is 383 wide. A title wider than the page leaves no line.
+            int left = this.lblTitle.Right + 1;
+            this.pictureBox1.SetBounds(left, 0, Math.Max(0, this.Width - left), this.pictureBox1.Height);
+        }
+
+        private void ApplyTitle(string newTitle)
+        {
+            title = newTitle;
+            titleApplied = true;
+            lblTitle.Text = newTitle;
+            // The label auto-sizes, so this must come after the text is set.
+            LayoutHeader();
+            // Only a titled page has a transparent header; an untitled one keeps the designer's
+            // window colour.
             this.panel1.BackColor = Color.Transparent;
             this.lblTitle.BackColor = Color.Transparent;
             this.pictureBox1.BackColor = Color.Transparent;
